When IF_DATA is rendered as text, Char values and all unsigned integers always come out in hexadecimal, while signed integers come out in decimal. Whoever creates the converter can choose indentation and floating-point precision but has no say over this. Lengths, counts and small limits are hard to read that way, and a Char of -1 appears as 0xFF, which hides its sign. Make it possible to ask, when a converter is created, for these values in plain decimal, with Char keeping its sign. Existing callers must get exactly the text they get today.

The converter fixes its settings at construction: a starting prefix, an indentation size and a number of significant digits for floating-point values. Nothing there concerns integers. The summary on FormatSimpleType states the fixed rule: signed integers are written in decimal, Char and unsigned values in hex with 0x. That is a sound default for addresses and masks, but it is a poor fit for a count or a length, and nobody creating a converter can currently ask for anything else.

The cause sits in the switch over the node type. The Char, UChar, UInt, ULong and UInt64 cases each append the 0x marker unconditionally and then a hex rendering. The wider three also choose their digit count through a chain of comparisons, so that the output is padded to whole bytes. The choice of base is therefore written out five times, and any option has to reach all five or it produces a mixture that is worse than either form.

A UInt of 500 shows the readability issue. Today the value is above 0xFF, so it takes the four-digit branch and is written as 0x01F4. Somebody checking that against a specification that says 500 has to convert it in their head. With decimal selected, the same value becomes 500. With nothing selected it must still be 0x01F4, leading zero included, because people compare such text and probably also store it.

Char is the more interesting case because it is signed. The present code formats the sbyte with X2, so -1 turns into its two's-complement byte and is written as 0xFF. In that form it looks exactly like a UChar of 255, and only the definition tells them apart. In decimal the two should separate again: -1 for the Char and 255 for the UChar. So Char cannot simply be reinterpreted as a byte and sent down the unsigned route when decimal is wanted; it has to be formatted as the signed value it is.

I add the choice as one more optional constructor argument, placed last, with hexadecimal as its default. The settings are already documented as fixed per converter, so this one belongs beside them and ends up in a readonly field. IfDataInstance creates the converter with a prefix, an indent size and the significant digits; that call keeps compiling and gets hexadecimal, which is what it gets now. Putting the argument anywhere but last would disturb positional callers for no gain.

A mutable property would be the other obvious route, but it would allow the base to change halfway through a rendering, after part of the text has already been accumulated. A separate argument on the formatting method is no better, since every path that formats a scalar would have to carry it along. The field keeps the decision in one place, and the code that asks for a value to be formatted does not have to know the option exists.

I considered a boolean against an enumeration of number styles. There are only two renderings with a clear need here, and the constructor otherwise takes plain primitives, so a boolean named hexadecimalIntegers fits. The name says what true means, and a caller who passes false with the argument name spelled out reads well enough. If a third style is ever needed, that is the time to introduce a type for it.

For the unsigned widths I do not want to wrap three comparison chains in three identical conditions. Every unsigned type here widens to ulong without loss, and the chains all follow one rule: use the fewest whole bytes that hold the value, and two digits per byte. One private helper, AppendUnsigned, can hold both the base decision and that rule, and the four unsigned cases then each become a single call. That is more consolidation than the option strictly demands, but it is what keeps the option from being forgotten in one width.

The helper starts at two digits and adds two for every further byte the value needs above the lowest. For 500, shifting right by eight leaves 1, so it goes to four digits, and the next shift leaves zero: 0x01F4, as before. For the ULong value 0x12345 the shifts leave 0x123, then 1, then zero, which gives six digits and 0x012345, the same as the present six-digit branch. In decimal mode that value is 74565.

The edges of the present chains deserve care, because they use less-than-or-equal against 0xFF, 0xFFFF, 0xFFFFFF and so on. The loop agrees at each of them: 0xFF leaves zero after one shift and stays at two digits, while 0x100 leaves 1 and gets four. Zero never enters the loop and is written as 0x00, as it is now. The largest ulong goes round seven times and lands on sixteen digits, which matches the final X16 branch, so no width can grow past what the type needs.

Narrow types cannot pick up extra digits from being widened. A byte never has anything above its lowest eight bits, so UChar keeps its two digits. A ushort reaches four at most and a uint eight at most, which are exactly the widest forms their own cases produce today. Widening an unsigned value also introduces no sign extension, which is the reason I keep Char out of the helper altogether and leave its X2 formatting as it stands.

For the decimal output I format with the invariant culture. It hardly matters for unsigned values, but a negative Char carries a minus sign, and that sign can depend on the machine's locale if the current culture is used. Text in this syntax is probably read back by a parser, so it should be the same everywhere. I leave the signed Int, Long and Int64 cases alone, since they are already decimal and their output is not part of what is being asked for.

Two comments need to follow the behaviour. The constructor summary should describe the new setting next to the existing ones, and the FormatSimpleType summary can no longer claim that Char and unsigned values are always hex. The unboxing rule in that same summary stays true, because each case still casts to its exact type before anything is formatted. The padding examples that now sit inside the individual cases move into the helper's own summary, where the rule lives.

Tests should pin the default first: UInt 7 as 0x07, UInt 500 as 0x01F4, ULong 0x12345 as 0x012345, UInt64 0x123456789 as 0x0123456789, and values on both sides of each byte boundary, up to the largest ulong. With decimal requested, the same inputs should give 7, 500, 74565 and 4886718345, and the largest ulong 18446744073709551615. For Char, -1 should give 0xFF by default and -1 in decimal, next to a UChar of 255 that gives 0xFF and 255.

@@ -20,10 +20,12 @@
     /// <summary>
     /// Settings are fixed per converter: indentationSize spaces are added per nesting level, and
     /// significantDigitsForDouble becomes a G format string, so 12 gives "G12" for both float and
-    /// double values.
-    /// </summary>
-    internal IfDataStringConverter(string prefix = "", int indentationSize = 0, uint significantDigitsForDouble = 12)
-    {
+    /// double values. With hexadecimalIntegers false, Char and unsigned values are written in
+    /// decimal instead of in hex with 0x.
+    /// </summary>
+    internal IfDataStringConverter(string prefix = "", int indentationSize = 0, uint significantDigitsForDouble = 12, bool hexadecimalIntegers = true)
+    {
+      mHexadecimalIntegers = hexadecimalIntegers;
       mIndentationSize = indentationSize;
       mCurrentPrefix = prefix;
       mWithinTaggedUnionBlock = false;
@@ -37,10 +39,33 @@
     }
     
     /// <summary>
+    /// Appends an unsigned value of any width, in decimal or in hex depending on the converter's
+    /// setting. Hex digits are padded to whole bytes: 0x7 becomes 0x07, 0x12345 becomes 0x012345
+    /// and 0x123456789 becomes 0x0123456789.
+    /// </summary>
+    private void AppendUnsigned(StringBuilder str, ulong value)
+    {
+      if (!mHexadecimalIntegers)
+      {
+        str.Append(value.ToString(CultureInfo.InvariantCulture));
+        return;
+      }
+      // Two digits for the lowest byte and two more for each further byte the value needs.
+      int digitCount = 2;
+      for (ulong rest = value >> 8; rest != 0; rest >>= 8)
+      {
+        digitCount += 2;
+      }
+      str.Append("0x");
+      str.Append(value.ToString(string.Format("X{0}", digitCount)));
+    }
+
+    /// <summary>
     /// Appends one scalar in text form. The boxed value must hold exactly the type that is unboxed
     /// for its node type (sbyte for Char, short for Int, int for Long and Enum), or the cast throws
-    /// InvalidCastException. Signed integers are written in decimal, Char and unsigned values in
-    /// hex with 0x, and container types write nothing.
+    /// InvalidCastException. Signed integers are written in decimal. Char and unsigned values are
+    /// written in hex with 0x, or in decimal when the converter was created with
+    /// hexadecimalIntegers false. Container types write nothing.
     /// </summary>
     private void FormatSimpleType(ref StringBuilder str, ValueType ifDataValue, IAmlDefinition amlDefinition)
     {
@@ -54,14 +79,20 @@
           break;
         case AmlNodeType.Char:
           var c = (sbyte) ifDataValue;
-          str.Append("0x");
-          // A negative Char shows its two's-complement byte, so -1 is written as 0xFF.
-          str.Append(c.ToString("X2"));
+          if (mHexadecimalIntegers)
+          {
+            str.Append("0x");
+            // A negative Char shows its two's-complement byte, so -1 is written as 0xFF.
+            str.Append(c.ToString("X2"));
+          }
+          else
+          {
+            str.Append(c.ToString(CultureInfo.InvariantCulture));
+          }
           break;
         case AmlNodeType.UChar:
           var cu = (byte)ifDataValue;
-          str.Append("0x");
-          str.Append(cu.ToString("X2"));
+          AppendUnsigned(str, cu);
           break;
         case AmlNodeType.Int:
           var i = (short) ifDataValue;
@@ -69,16 +100,7 @@
           break;
         case AmlNodeType.UInt:
           var iu = (ushort)ifDataValue;
-          str.Append("0x");
-          // Hex width is padded to whole bytes: 0x7 becomes 0x07 and 0x1F3 becomes 0x01F3.
-          if (iu <= 0xFF)
-          {
-            str.Append(iu.ToString("X2"));
-          }
-          else
-          {
-            str.Append(iu.ToString("X4"));
-          }
+          AppendUnsigned(str, iu);
           break;
         case AmlNodeType.Long:
           var l = (int) ifDataValue;
@@ -86,24 +108,7 @@
           break;
         case AmlNodeType.ULong:
           var lu = (uint)ifDataValue;
-          str.Append("0x");
-          // Digits grow in byte steps of 2, 4, 6 or 8, so 0x12345 is written as 0x012345.
-          if (lu <= 0xFF)
-          {
-            str.Append(lu.ToString("X2"));
-          }
-          else if (lu <= 0xFFFF)
-          {
-            str.Append(lu.ToString("X4"));
-          }
-          else if (lu <= 0xFFFFFF)
-          {
-            str.Append(lu.ToString("X6"));
-          }
-          else
-          {
-            str.Append(lu.ToString("X8"));
-          }
+          AppendUnsigned(str, lu);
           break;
         case AmlNodeType.Int64:
           var ii = (long)ifDataValue;
@@ -111,41 +116,7 @@
           break;
         case AmlNodeType.UInt64:
           var l3 = (ulong)ifDataValue;
-          str.Append("0x");
-          // The same byte-step padding continues up to 16 digits; 0x123456789 needs five bytes and
-          // is written as 0x0123456789.
-          if (l3 <= 0xFF)
-          {
-            str.Append(l3.ToString("X2"));
-          }
-          else if (l3 <= 0xFFFF)
-          {
-            str.Append(l3.ToString("X4"));
-          }
-          else if (l3 <= 0xFFFFFF)
-          {
-            str.Append(l3.ToString("X6"));
-          }
-          else if (l3 <= 0xFFFFFFFF)
-          {
-            str.Append(l3.ToString("X8"));
-          }
-          else if (l3 <= 0xFFFFFFFFFF)
-          {
-            str.Append(l3.ToString("X10"));
-          }
-          else if (l3 <= 0xFFFFFFFFFFFF)
-          {
-            str.Append(l3.ToString("X12"));
-          }
-          else if (l3 <= 0xFFFFFFFFFFFFFF)
-          {
-            str.Append(l3.ToString("X14"));
-          }
-          else
-          {
-            str.Append(l3.ToString("X16"));
-          }
+          AppendUnsigned(str, l3);
           break;
         case AmlNodeType.Float:
           var f = (float) ifDataValue;
@@ -739,6 +710,10 @@
     private readonly string mDoubleFormatter;
     private readonly string mFloatFormatter;
     /// <summary>
+    /// True to write Char and unsigned values in hex with 0x, false to write them in decimal.
+    /// </summary>
+    private readonly bool mHexadecimalIntegers;
+    /// <summary>
     /// Spaces added per nesting level, both to the prefix and to indent the contents of a block.
     /// </summary>
     private readonly int mIndentationSize;
